When a mark is placed by glyph identity and a later text anchor turns out to have no glyphs, the placement drops the glyphs it has gathered but keeps the quads of the earlier anchors. Those quads were never checked for overreach. Such a mark can come back as placed although its quads take a neighbouring glyph, and the result depends on the order of the anchors. A placement that carries no glyphs should have every text anchor's quads checked, whatever the order. Placements where every text anchor yields glyphs must stay as they are.

Place treats a matched text anchor in one of two ways. If glyphs are being collected and HitGeometry.Identity finds some in the span, it adds them to the list, takes the whole-span rects as they are and leaves the inner switch. Otherwise it sets glyphs to null and looks for rects whose removal takes exactly the glyphs the range covers. If neither candidate does, it returns NeedsPlacement with Overreach.

The trouble lies in moving from the first way to the second halfway through a mark. Skipping the check is reasonable while glyphs are carried, because the placement then names the glyphs themselves. Once one text anchor yields none, the list is discarded and the final placement has only quads. The quads of the earlier anchors are already in the list, and nothing goes back to test them. The comment beside `glyphs = null` says that the glyphs from earlier anchors are dropped, but not that their rects stay behind unverified.

Take two text anchors on the same page, with byIdentity true and one character per glyph. The first maps to start 40, length 5, so it covers glyphs 40 to 44. Suppose its whole-span rects also take glyph 45, and it does have identities. The second maps to start 60, length 4, and has none. Today the first anchor contributes its whole-span rects unchecked, the second sets glyphs to null and passes its own check, and the result is a placed mark with no glyphs whose quads take glyph 45 too.

Swap the two anchors and the present code behaves differently. The one at 60 comes first and ends collection, so the one at 40 goes through the check. Its whole-span rects fail because six glyphs are not five, and the per-glyph rects are tried next. If those take exactly 40 to 44 they are used; if not, the caller gets Overreach with the range at 40. The same anchors against the same document should not give two answers depending on their order.

With the new code both orders end the same way for this mark. In the first order, the anchor at 40 is placed by identity, the one at 60 yields nothing, and Place starts over with byIdentity left at its default of false. The anchor at 40 is then measured by geometry, exactly as in the swapped order: either the per-glyph rects are accepted or the mark needs placement. A refusal there is a new outcome for a caller that used to get a placed mark, and it is the right one, since the old quads covered text the mark never had.

I considered remembering the span of each anchor placed by identity and checking those spans once collection stops. That means reaching back into a quad list that is already flattened and swapping some of its entries, because per-glyph rects may have to stand in for whole-span ones. It is more state in a loop that already has enough. Starting again reuses the geometric path as it is and leaves nothing to patch.

Another way would be to ask every text anchor for its identities before the loop and settle the mode up front. That is tidy, but it can change which refusal is reported. If an image anchor between two text anchors is Lost, today's code returns Lost before it reaches the text anchor without glyphs. With the mode decided in advance, the first text anchor could be refused as Overreach instead. Restarting only when the loop actually reaches such an anchor keeps the earlier refusals as they are.

The restart cannot go on forever. The second call has glyphs null from the outset, so a failed text anchor there returns Overreach and never calls Place again. It does repeat the work for the anchors before the one that stopped collection, including any image or page matching. This happens at most once per mark, and I expect marks to have few anchors, so I accept the cost in exchange for a loop that never changes mode.

The text branch is also hard to follow as it stands, with a break nested two conditions deep and a comment explaining which switch it leaves. I want the two ways of placing a matched anchor to be separate functions, ByIdentity and ByGeometry, each returning null when it cannot place the anchor. The branch then picks one and reads the null in a single spot: restart when placing by identity, Overreach when placing by geometry. The loop still needs one explicit break there, but only one.

Both functions have to hand back a page, rects and a quality, and the identity one also hands back glyphs. The loop now holds the first three in a nullable tuple, which does not stretch well to a fourth value that image and page anchors never have. A small private record, Spot, with an empty glyph list by default, covers all three anchor kinds. The image and page branches then build the same shape, and the merge at the end of the loop can add glyphs beside quads. The null-forgiving marks on the tuple are no longer needed either, and the nested page comparison becomes one condition.

ByGeometry keeps the order of candidates: whole-span rects first, then per-glyph rects, each accepted only on an exact match with the covered glyphs. The second candidate is now computed only if the first fails, which does not affect the result. ByIdentity keeps the condition that at least one glyph is found, and still uses the whole-span rects unchecked.

Some cases need to stay as they are. With byIdentity true and only image or page anchors, glyphs starts as an empty list and nothing discards it, so the placement still carries an empty list, not null. When the very first text anchor has no identities, the result matches today's, since nothing before it escaped the check. With byIdentity false, glyphs is null throughout and every text anchor goes through the geometric check as before. A page disagreement is still a Split, found at the same anchor within a pass.

Callers should need no change. The carry aligner passes byIdentity according to whether the mark has glyphs, and tests whether the result is a Placed, so it already has a path for a refusal. The signature and the default stay put. The summary on Place does have to change, though: it says glyphs are collected for as long as every text anchor yields them, which describes the very drift I want to remove.

A test should pin the two-anchor mark above in both orders and expect equal outcomes, once where the per-glyph rects are exact and once where neither candidate is, the latter giving Overreach with the range of the anchor at 40. A third case should have identities on both anchors and confirm that glyphs come back in anchor order with whole-span rects, even where those rects would fail the geometric check. A fourth should put a Lost image anchor between the two text anchors and expect Lost, so that nobody later moves the mode decision ahead of the loop without noticing.

@@ -12,7 +12,10 @@
     /// Places every anchor in the new document: the quads each one covers, on the one page all
     /// anchors agree on, with the quality of the weakest anchor. With
     /// <paramref name="byIdentity"/>, the glyphs the text anchors cover in the new document are
-    /// collected as well, for as long as every text anchor yields them.
+    /// collected as well and its quads are taken unchecked, provided every text anchor yields
+    /// glyphs. Where one yields none, the whole mark is placed as it is without
+    /// <paramref name="byIdentity"/>: it carries no glyphs, and the quads of every text anchor
+    /// must take exactly the glyphs the anchor covers.
     /// </summary>
     public static Placement Place(
         Carry carry,
@@ -23,12 +26,14 @@
     {
         int? page = null;
         List<Quad> quads = [];
+        // Non-null throughout a placement by identity and null throughout one by geometry. The
+        // two are never mixed within one call.
         var glyphs = byIdentity ? new List<GlyphId>() : null;
         var quality = 1f;
 
         foreach (var anchor in anchors)
         {
-            (int Page, IReadOnlyList<Quad> Rects, float Quality)? matched;
+            Spot? matched;
 
             switch (anchor)
             {
@@ -40,54 +45,25 @@
                     {
                         case CarryResult.Matched m:
                         {
-                            var target = carry.New.PageAt(carry.New.IndexOfPage(m.Range.Page));
-
-                            var span = new HitSpan(m.Range.Start, m.Range.Length);
-                            if (glyphs != null)
+                            matched = glyphs != null
+                                ? ByIdentity(carry, m)
+                                : ByGeometry(carry, m);
+
+                            if (matched == null)
                             {
-                                var inSpan = HitGeometry.Identity(target.Glyphs, span);
-
-                                if (inSpan is { Count: > 0 })
-                                {
-                                    glyphs.AddRange(inSpan);
-                                    matched = (
-                                        m.Range.Page,
-                                        HitGeometry.Rects(target.Glyphs, span),
-                                        m.Quality);
-                                    // This break leaves only the inner switch, with matched
-                                    // already set; the break after the inner switch then leaves
-                                    // the anchor switch.
-                                    break;
-                                }
+                                // Identity is all or nothing. Once one text anchor yields no
+                                // glyphs, the whole mark is placed again by geometry, so the
+                                // quads of the anchors before it are checked as well. That second
+                                // run collects no glyphs and so cannot start over itself.
+                                return glyphs != null
+                                    ? Place(carry, anchors, old, @new)
+                                    : new Placement.NeedsPlacement(
+                                        PlacementReason.Overreach,
+                                        m.Range);
                             }
 
-                            // Identity glyphs are all or nothing. Once one text anchor yields
-                            // none, collection stops for every later anchor and the placement
-                            // carries no glyphs, so those gathered from earlier anchors are
-                            // dropped too.
-                            glyphs = null;
-
-                            var matchedIds = Matched(target, m.Range);
-                            // Whole-span rects are tried before per-glyph rects. A candidate is
-                            // kept only if removing under it takes exactly the glyphs whose text
-                            // overlaps the range, no more and no fewer; if neither candidate does,
-                            // the mark needs placement as Overreach.
-                            var rects = new IReadOnlyList<Quad>?[]
-                                {
-                                    HitGeometry.Rects(target.Glyphs, span),
-                                    HitGeometry.GlyphRects(target.Glyphs, span),
-                                }.FirstOrDefault(r => r != null && GlyphRemoval
-                                    .Removed(target, r)
-                                    .SetEquals(matchedIds));
-
-                            if (rects == null)
-                            {
-                                return new Placement.NeedsPlacement(
-                                    PlacementReason.Overreach,
-                                    m.Range);
-                            }
-
-                            matched = (m.Range.Page, rects, m.Quality);
+                            // This break leaves only the inner switch; the break after the inner
+                            // switch then leaves the anchor switch.
                             break;
                         }
 
@@ -114,7 +90,7 @@
                         @new?.ImagesUnread is { Count: 0 }
                         && AnchorMatcher.MatchImage(image, old!.Images, @new.Images) is { } found
                         && !@new.ImagesUnlisted.Contains(found.Item1)
-                            ? (found.Item1, new[] { found.Item2 }, found.Item3)
+                            ? new Spot(found.Item1, new[] { found.Item2 }, found.Item3)
                             : null;
 
                     if (matched == null)
@@ -125,10 +101,10 @@
                     // When the matched page is not among the new document's pages, the overreach
                     // check is skipped and the image placement stands.
                     var image_page = carry.New.Document.Pages.FirstOrDefault(
-                        p => p.Page == matched.Value.Page);
+                        p => p.Page == matched.Page);
 
                     if (image_page != null
-                        && GlyphRemoval.Removed(image_page, matched.Value.Rects).Count > 0)
+                        && GlyphRemoval.Removed(image_page, matched.Rects).Count > 0)
                     {
                         return new Placement.NeedsPlacement(PlacementReason.Overreach);
                     }
@@ -156,7 +132,10 @@
                     }
 
                     // Nothing of its own, but the page every other anchor had to agree on.
-                    matched = (carry.New.PageAt(newIndex.Value).Page, Array.Empty<Quad>(), 1f);
+                    matched = new Spot(
+                        carry.New.PageAt(newIndex.Value).Page,
+                        Array.Empty<Quad>(),
+                        1f);
                     break;
 
                 default:
@@ -165,26 +144,77 @@
 
             // The first placed anchor fixes the page. Any later anchor on another page splits the
             // mark.
-            if (page != null)
-            {
-                if (page != matched!.Value.Page)
-                {
-                    return new Placement.NeedsPlacement(PlacementReason.Split);
-                }
-            }
-
-            page = matched!.Value.Page;
-
-            quads.AddRange(matched.Value.Rects);
+            if (page != null && page != matched.Page)
+            {
+                return new Placement.NeedsPlacement(PlacementReason.Split);
+            }
+
+            page = matched.Page;
+
+            quads.AddRange(matched.Rects);
+            // Only text anchors placed by identity bring glyphs; every other spot adds none.
+            glyphs?.AddRange(matched.Glyphs);
             // Quality starts at 1 and page anchors add 1, so only text and image anchors can lower
             // the weakest quality.
-            quality = Math.Min(quality, matched.Value.Quality);
+            quality = Math.Min(quality, matched.Quality);
         }
 
         // An empty anchor list places nothing and is reported as Lost.
         return page == null
             ? new Placement.NeedsPlacement(PlacementReason.Lost)
             : new Placement.Placed(page.Value, quads, quality) { Glyphs = glyphs };
+    }
+
+    /// <summary>
+    /// Where one anchor lies in the new document: its page, the quads it covers there and the
+    /// quality of its match. The glyphs are those of a text anchor placed by identity, and empty
+    /// for any other.
+    /// </summary>
+    sealed record Spot(int Page, IReadOnlyList<Quad> Rects, float Quality)
+    {
+        public IReadOnlyList<GlyphId> Glyphs { get; init; } = [];
+    }
+
+    /// <summary>
+    /// The spot of a matched text anchor with the glyphs it covers. Its quads are not checked for
+    /// overreach, since the glyphs say what the mark takes. <c>null</c> where the range yields no
+    /// glyphs.
+    /// </summary>
+    static Spot? ByIdentity(Carry carry, CarryResult.Matched match)
+    {
+        var range = match.Range;
+        var target = carry.New.PageAt(carry.New.IndexOfPage(range.Page));
+        var span = new HitSpan(range.Start, range.Length);
+
+        return HitGeometry.Identity(target.Glyphs, span) is { Count: > 0 } inSpan
+            ? new Spot(range.Page, HitGeometry.Rects(target.Glyphs, span), match.Quality)
+            {
+                Glyphs = [.. inSpan],
+            }
+            : null;
+    }
+
+    /// <summary>
+    /// The spot of a matched text anchor by its quads alone. <c>null</c> where no quads take
+    /// exactly the glyphs the range covers.
+    /// </summary>
+    static Spot? ByGeometry(Carry carry, CarryResult.Matched match)
+    {
+        var range = match.Range;
+        var target = carry.New.PageAt(carry.New.IndexOfPage(range.Page));
+        var span = new HitSpan(range.Start, range.Length);
+        var covered = Matched(target, range);
+
+        // Whole-span rects are tried before per-glyph rects.
+        return Exact(HitGeometry.Rects(target.Glyphs, span))
+            ?? Exact(HitGeometry.GlyphRects(target.Glyphs, span));
+
+        // A candidate is kept only if removing under it takes exactly the glyphs whose text
+        // overlaps the range, no more and no fewer.
+        Spot? Exact(IReadOnlyList<Quad>? rects) =>
+            rects != null && GlyphRemoval.Removed(target, rects).SetEquals(covered)
+                ? new Spot(range.Page, rects, match.Quality)
+                : null;
     }
 
     /// <summary>
